The message serializer spells out the framing of nested messages by hand every time one is written or read. There is a field header, a start token, the call to the nested type's overload and an end token. Repeated nested lists also carry their own loop that collects neighbouring entries with the same field number. This boilerplate appears in three response types on both the write and read sides. Each copy is a chance to slip a field number or forget to close a token. I want each nested field expressed once, with the wire bytes and merge behaviour unchanged.

Today every nested message in this part of the serializer is written with the same four steps. First a field header with wire type String, then ProtoWriter.StartSubItem on the value, then the Write overload for the nested type, then ProtoWriter.EndSubItem with the token. RegisterAccountS2C does this inside a foreach over serverDatas under field 8. RequestBossListS2C does it over killBossList under field 2. RequestChallengeKillBossS2C does it twice, for reward under field 2 and bossinfo under field 3. The read side mirrors this with ProtoReader.StartSubItem, a call to the nested Read and ProtoReader.EndSubItem. The two repeated lists also wrap that in the same do/while that captures reader.FieldNumber and keeps going while TryReadFieldHeader finds another entry with that number.

Nothing here is wrong in behaviour, but the copies drift. They already differ in their comments, and a future nested field would likely be added by copying one of them. Getting the token pairing or the field number wrong in a copy is the kind of mistake that only shows up as a corrupt stream. The job of this file is exactly this framing, so I want it stated once.

I plan four small generic helpers at the top of the class. WriteSubMessage takes a field number, a value and the Write overload as an Action, and emits header, start, body and end. WriteRepeatedSubMessages does nothing for a null list and otherwise calls WriteSubMessage for each element. ReadSubMessage takes the existing value and the Read overload as a Func and returns what the nested Read returns, framed by the reader's start and end tokens. ReadRepeatedSubMessages captures the current field number and adds a fresh element per entry until the next header has a different number.

Passing the overloads as method groups is the natural fit. The call sites already rely on overload resolution by argument type, so Write(serverData, writer) picks the ServerData overload and Read((ServerData)null, reader) picks the ServerData Read. With a helper whose parameter is Action<T, ProtoWriter> or Func<T, ProtoReader, T>, T is fixed by the other argument. That is the List<ServerData> or the RewardMessage value. The compiler then resolves the group Write or Read against that delegate type and lands on the same overload as before. I considered a single helper keyed on type through the model's own dispatch. That would route through the type table, which other parts of the program probably rely on. It would also add a runtime lookup where there is now a direct call, so the explicit delegate is the simpler choice.

The null cast in the old repeated reads existed for two reasons. It selected the overload, and it made each element a new object instead of merging into the previous one. Inside ReadRepeatedSubMessages the helper passes null as T explicitly, which keeps the fresh-element behaviour. The delegate parameter now does the overload selection, so the comment about casting null moves into the helper's own comment. The remark that StartSubItem opens a length-delimited block and EndSubItem fills in its length prefix also belongs on WriteSubMessage now.

The singular fields keep their merge semantics. In RequestChallengeKillBossS2C the existing message.reward is handed to ReadSubMessage, which hands it to Read. A second field-2 occurrence therefore still merges into the same RewardMessage. The null check that only assigns a non-null result stays at the call site, as does the one for bossinfo. On the write side the non-null checks for reward and bossinfo also stay at the call sites. Only the framing inside them is replaced, so a null reward still writes no field 2 at all.

The repeated reads keep the same fallback of message.serverDatas ?? new List<ServerData>() and message.killBossList ?? new List<KillBossMessage>(). The expression is now passed straight to the helper instead of being held in a local. Either way the list is appended to and never stored back on the message. I keep that exactly as it is: this is a structural cleanup, and whether that fallback should be assigned back is a separate question. The lists are probably initialised by the message constructors anyway. A null element inside a list reaches Write with a null message before and after, so it fails the same way.

Here is an example on the write side. Take a RequestChallengeKillBossS2C with result 0, a non-null reward and a null bossinfo. Today it emits the field-1 varint header and 0, then the field-2 String header, then a length-prefixed block with the reward's own fields, and nothing for field 3. With the helpers the sequence of ProtoWriter calls is identical: WriteFieldHeader(2, WireType.String), StartSubItem(reward), Write(reward), EndSubItem. The bytes do not change. A RegisterAccountS2C whose serverDatas holds two entries still produces two separate field-8 headers, each followed by its own framed ServerData. A null serverDatas still produces no field 8.

Here is one on the read side. A RequestBossListS2C stream of field 1, then two field-2 entries back to back, then an unknown field 9 works as follows. The outer loop sees field 2 and enters ReadRepeatedSubMessages, which captures 2 as the field number. It reads the first KillBossMessage and takes the second header because TryReadFieldHeader(2) matches, then reads the second. It stops when the header is 9, and the outer loop then routes 9 to AppendExtensionData. That is the same path as the inline do/while, with StartSubItem, Read and EndSubItem before each Add.

The helpers allocate a delegate per call site invocation. Against a length-prefixed sub-item and a nested message object that cost is small, and I do not want to add caching on top of what is meant to be a simplification. The helpers are private static and generic with a class constraint, which matches every message type used here. That lets the repeated read pass null for T without a cast.

The only other text that needs attention is the comments around the changed places. The sentence on RequestBossListS2C saying its entries are read through a null-cast Read call and framed by a sub-item token is no longer literally true at that spot, so it shrinks to the essential point about fresh elements. The reward comment now says the current value is passed on to Read. The summary comments on the Write methods stay correct as written.

A test should pin the bytes. It should serialize a RequestChallengeKillBossS2C with both nested fields set and with each missing, and a RegisterAccountS2C with zero, one and two ServerData entries, and compare them with the current output. It should read a RequestChallengeKillBossS2C containing two field-2 occurrences that each set a different reward field and check that both remain set. It should also read a RequestBossListS2C with interleaved field-2 and other fields and check the element count and that extension data still round-trips.

@@ -18,6 +18,61 @@
 {
     public sealed partial class MessageSerializer : TypeModel
     {
+        /// <summary>
+        /// Writes one nested message under the given field number. StartSubItem opens a
+        /// length-delimited block for the nested message, and EndSubItem closes it so its length
+        /// prefix is filled in. The write delegate is the Write overload for the nested type.
+        /// </summary>
+        private static void WriteSubMessage<T>(int fieldNumber, T value, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+            write(value, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+
+        /// <summary>
+        /// Writes each element as its own entry under the given field number; lists of
+        /// sub-messages cannot be packed. A null or empty list writes nothing.
+        /// </summary>
+        private static void WriteRepeatedSubMessages<T>(int fieldNumber, List<T> values, Action<T, ProtoWriter> write, ProtoWriter writer) where T : class
+        {
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    WriteSubMessage(fieldNumber, value, write, writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one nested message framed by a sub-item token. The existing value is passed to
+        /// the read delegate, so a non-null value is merged into instead of replaced.
+        /// </summary>
+        private static T ReadSubMessage<T>(T existing, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            T value = read(existing, reader);
+            ProtoReader.EndSubItem(token, reader);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds one element per entry for the current field. The field number is captured so
+        /// that TryReadFieldHeader keeps consuming adjacent entries with the same number and
+        /// stops at any other field. Passing null to the read delegate builds a fresh element for
+        /// each entry, instead of merging into a previous one.
+        /// </summary>
+        private static void ReadRepeatedSubMessages<T>(List<T> values, Func<T, ProtoReader, T> read, ProtoReader reader) where T : class
+        {
+            int fieldNumber = reader.FieldNumber;
+            do
+            {
+                values.Add(ReadSubMessage<T>(null, read, reader));
+            } while (reader.TryReadFieldHeader(fieldNumber));
+        }
+
         /// <summary>
         /// Merges the stream's fields into the given message, or into a new RefreshSkillS2C when
         /// null is passed. ReadFieldHeader returns 0 or less once the current item or stream is
@@ -236,20 +291,7 @@
             }
             // Each ServerData is written as its own field-8 entry; lists of sub-messages cannot be
             // packed. A null or empty list writes nothing for field 8.
-            List<ServerData> serverDatas = message.serverDatas;
-            if (serverDatas != null)
-            {
-                foreach (ServerData serverData in serverDatas)
-                {
-                    ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-                    // StartSubItem opens a length-delimited block for the nested message, and
-                    // EndSubItem closes it so its length prefix is filled in. Write(serverData,
-                    // writer) resolves to the ServerData overload.
-                    SubItemToken token = ProtoWriter.StartSubItem(serverData, writer);
-                    Write(serverData, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteRepeatedSubMessages(8, message.serverDatas, Write, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -311,21 +353,9 @@
                         break;
                     case 8:
                     {
-                        List<ServerData> serverDatas = message.serverDatas ?? new List<ServerData>();
-                        // The field number is captured so that TryReadFieldHeader keeps consuming
-                        // adjacent field-8 entries, one ServerData each, and stops at any other
-                        // field.
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            // Casting null picks the ServerData overload and makes it build a
-                            // fresh element for each entry, instead of merging into a previous
-                            // one.
-                            ServerData serverData = Read((ServerData)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            serverDatas.Add(serverData);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        // Adjacent field-8 entries are consumed together, one fresh ServerData
+                        // each, and any other field ends the run.
+                        ReadRepeatedSubMessages(message.serverDatas ?? new List<ServerData>(), Read, reader);
                         break;
                     }
                     default:
@@ -430,17 +460,7 @@
             // field-2 sub-messages.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(message.refreshTimes, writer);
-            List<KillBossMessage> killBossList = message.killBossList;
-            if (killBossList != null)
-            {
-                foreach (KillBossMessage boss in killBossList)
-                {
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(boss, writer);
-                    Write(boss, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
+            WriteRepeatedSubMessages(2, message.killBossList, Write, writer);
             ProtoWriter.AppendExtensionData(message, writer);
         }
 
@@ -462,17 +482,8 @@
                     case 2:
                     {
                         // The same repeated sub-message pattern as serverDatas: each field-2 entry
-                        // becomes one KillBossMessage, read through a null-cast Read call and
-                        // framed by a sub-item token.
-                        List<KillBossMessage> killBossList = message.killBossList ?? new List<KillBossMessage>();
-                        int fieldNumber = reader.FieldNumber;
-                        do
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            KillBossMessage boss = Read((KillBossMessage)null, reader);
-                            ProtoReader.EndSubItem(token, reader);
-                            killBossList.Add(boss);
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        // becomes one fresh KillBossMessage.
+                        ReadRepeatedSubMessages(message.killBossList ?? new List<KillBossMessage>(), Read, reader);
                         break;
                     }
                     default:
@@ -560,18 +571,12 @@
             RewardMessage reward = message.reward;
             if (reward != null)
             {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(reward, writer);
-                Write(reward, writer);
-                ProtoWriter.EndSubItem(token, writer);
+                WriteSubMessage(2, reward, Write, writer);
             }
             KillBossMessage bossinfo = message.bossinfo;
             if (bossinfo != null)
             {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(bossinfo, writer);
-                Write(bossinfo, writer);
-                ProtoWriter.EndSubItem(token, writer);
+                WriteSubMessage(3, bossinfo, Write, writer);
             }
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -593,14 +598,11 @@
                         break;
                     case 2:
                     {
-                        // The current reward is passed into Read, so a second field-2 occurrence
+                        // The current reward is passed on to Read, so a second field-2 occurrence
                         // merges into the same object, as protobuf requires for a singular message
                         // field. For example, one occurrence that sets only one of reward's fields
                         // and a later one that sets only another leave both set.
-                        RewardMessage existing = message.reward;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        RewardMessage reward = Read(existing, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        RewardMessage reward = ReadSubMessage(message.reward, Read, reader);
                         // The nested Read never returns null, so this check only keeps the
                         // existing reference in place when a null is returned.
                         if (reward != null)
@@ -613,10 +615,7 @@
                     {
                         // bossinfo follows the same merge rule as reward: an existing
                         // KillBossMessage is extended by each further field-3 occurrence.
-                        KillBossMessage existing = message.bossinfo;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        KillBossMessage bossinfo = Read(existing, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        KillBossMessage bossinfo = ReadSubMessage(message.bossinfo, Read, reader);
                         if (bossinfo != null)
                         {
                             message.bossinfo = bossinfo;
